The animation tests only cover one sequence being active at a time, single large jumps of elapsed time, and the window edges of a sequence with a real length. Several things a scene relies on are never checked:
- overlapping sequences being drawn together, and in what order,
- completion following the sequence that ends last rather than the one added last,
- elapsed time building up correctly over many small frame-sized increments,
- a zero-length sequence still firing on its single instant.

These cases need coverage so that a change to the timing rules cannot silently break real animations.

The existing tests establish a few rules for a Controller. A sequence built with delay d and length l is active from d to d + l with both ends inclusive. Start yields the sequences active at the current elapsed time. IncrementElapsed moves the time forward, and IsComplete turns true exactly on the end tick. What the tests never do is put more than one sequence in the window at once. The first test places Span(0, 1) and Span(2, 3) so that their windows never touch. The boundary test uses a single Span(2, 3). The list test uses a single Span(0, 10). Every assertion about what is yielded therefore compares against a one-element array.

That leaves the most common real situation untested: several animations running side by side. The yielded order is probably the order of Add, since nothing in the tests suggests sorting. A draw loop that layers sprites depends on that order, so the test should pin it down. I will add three overlapping spans: Span(0, 4), Span(1, 1) and Span(3, 2), added in that order.

Their expected results are as follows:
- At 0 s only the first is active.
- At 1 s the first and the brief one are active.
- At 2 s the brief one ends, and because ends are inclusive it is still yielded alongside the first.
- At 3 s the first and the late one are active.
- At 4.5 s only the late one remains.

Each check compares an exact array, so both membership and order are asserted.

Writing those five probes with the current pattern would repeat the same three lines each time: Start, IncrementElapsed, ToArray. I will add a small private static helper, ActiveAt. It starts a fresh run, increments it by the given time and returns the array. It uses only Controller.Start, Controller.IncrementElapsed and ToArray, which the file already calls that way. Because every call starts from zero, the probes are independent of each other. That matches what the first test shows: a fresh Start begins again at zero.

Completion is the second gap. In the first test the sequence that ends last is also the one added last, so an implementation that only looked at the final added sequence would pass. I will add Span(0, 4) first and Span(1, 1) second, so the last one added ends at 2 s. After incrementing by 3 s the run must not be complete, because the first span runs until 4 s. One more second brings elapsed time to exactly 4 s, and since completion comes on the end tick, IsComplete must then be true. Any logic keyed to the most recently added sequence fails the first assertion, and off-by-one logic fails the second.

The third gap is accumulation. The first test increments by 2 s and then by 3 s, two large jumps. A game increments once per frame in small amounts, so the tests should show that elapsed time sums correctly over many calls. I will use 500 ms steps because they add up exactly in ticks, which avoids floating-point doubt. With a single Span(2, 3):
- Before each of the first four steps, at 0, 0.5, 1 and 1.5 s, nothing is yielded.
- After four steps, at exactly 2 s, the span is yielded.
- Five more steps reach 4.5 s, and the run is not complete.
- One more step lands on 5 s exactly, and the run is complete.

Enumerating the run between increments also shows that enumeration does not reset the time. The first test already implies this, since it calls ToArray and then keeps going.

The fourth gap is a degenerate window. A zero-length sequence such as Span(1, 0) has its start and end on the same tick. Under the inclusive rule that the second test demonstrates, it must be active at exactly 1 s and at no neighbouring tick. I will reuse the probe pattern from the boundary test: set Elapsed directly on a SequenceEnumerator, call MoveNext, and Reset between probes. The probes are one tick before, the exact tick and one tick after, and the expected results are false, true and false. The test also checks that IsComplete is false one tick before 1 s and true on it. This guards against an implementation that treats an empty window as never active, or as complete before it has been shown.

There are alternatives. I considered folding the new checks into the existing tests, for example adding a third span to the first test. That would change what those tests document and make a failure harder to read, so each concern gets its own Fact with a name that states the rule. I also considered asserting overlaps with a set comparison to stay neutral about order. But order matters for drawing, and leaving it unpinned would hide a real regression. If the controller turns out not to preserve addition order, the overlap test is the place that should say so.

No existing assertion changes or loosens. The Span helper, the three current tests and their comments stay as they are. The header comment describes what the file checks, so I will extend it to mention the overlap, completion, accumulation and zero-length cases. Otherwise it would undersell the file. No new imports are needed: Enumerable.ToArray comes from System.Linq, Assert.Empty comes from xUnit, and TimeSpan.FromMilliseconds comes from System, all already imported.

Two edge cases need care. TimeSpan.FromSeconds(4.5) is exact, so the 4.5 s overlap probe is safe. IncrementElapsed with TimeSpan.Zero does occur, because the helper's smallest call passes 0 s. Passing zero is still a plain increment by nothing, which is probably harmless. For Span(0, 4), incrementing by 3 s and then 1 s gives 4 s, the inclusive end, which is exactly where completion is expected.

@@ -3,7 +3,10 @@
  * completion once the last one ends. Time is advanced through the static IncrementElapsed helper
  * and read back through IsComplete. Span gives sequences of known delay and length in seconds,
  * with an empty Draw so only timing matters. One test probes both ends of an active window tick by
- * tick through a SequenceEnumerator. Another shows that a plain list counts as complete and
+ * tick through a SequenceEnumerator, and a zero-length sequence is probed the same way. Others
+ * check that overlapping sequences are yielded together in the order they were added, that
+ * completion waits for the latest end rather than the last sequence added, and that elapsed time
+ * adds up over many small increments. Another shows that a plain list counts as complete and
  * ignores added time.
  */
 using System;
@@ -33,6 +36,16 @@
             }
         }
 
+        /// <summary>
+        /// Starts a fresh run, advances it by the given time and returns what it yields.
+        /// </summary>
+        private static Sequence[] ActiveAt(Controller controller, TimeSpan elapsed)
+        {
+            IEnumerable<Sequence> run = controller.Start();
+            Controller.IncrementElapsed(run, elapsed);
+            return run.ToArray();
+        }
+
         [Fact]
         public void ControllerYieldsTheSequencesActiveAtTheElapsedTimeUntilComplete()
         {
@@ -55,6 +68,25 @@
             Assert.True(Controller.IsComplete(run));
             // A fresh Start begins again at zero, so the first sequence is active again.
             Assert.Equal(new Sequence[] { first }, controller.Start().ToArray());
+        }
+
+        [Fact]
+        public void OverlappingSequencesAreYieldedTogetherInTheOrderTheyWereAdded()
+        {
+            var controller = new Controller();
+            var longest = new Span(0, 4);
+            var brief = new Span(1, 1);
+            var late = new Span(3, 2);
+            controller.Add(longest);
+            controller.Add(brief);
+            controller.Add(late);
+
+            Assert.Equal(new Sequence[] { longest }, ActiveAt(controller, TimeSpan.FromSeconds(0)));
+            Assert.Equal(new Sequence[] { longest, brief }, ActiveAt(controller, TimeSpan.FromSeconds(1)));
+            // The brief sequence ends at exactly 2 s, which is still inside its window.
+            Assert.Equal(new Sequence[] { longest, brief }, ActiveAt(controller, TimeSpan.FromSeconds(2)));
+            Assert.Equal(new Sequence[] { longest, late }, ActiveAt(controller, TimeSpan.FromSeconds(3)));
+            Assert.Equal(new Sequence[] { late }, ActiveAt(controller, TimeSpan.FromSeconds(4.5)));
         }
 
         [Fact]
@@ -86,11 +118,80 @@
         }
 
         [Fact]
+        public void ZeroLengthSequenceIsActiveOnlyOnItsOwnTick()
+        {
+            var controller = new Controller();
+            controller.Add(new Span(1, 0));
+            SequenceEnumerator sequences;
+            controller.Start(out sequences);
+
+            long instant = TimeSpan.FromSeconds(1).Ticks;
+            var expected = new[] { false, true, false };
+            var at = new[] { instant - 1, instant, instant + 1 };
+            for (int i = 0; i < at.Length; ++i)
+            {
+                sequences.Elapsed = TimeSpan.FromTicks(at[i]);
+                Assert.Equal(expected[i], sequences.MoveNext());
+                sequences.Reset();
+            }
+
+            // Start and end share one tick, so the sequence completes on the tick it is shown.
+            sequences.Elapsed = TimeSpan.FromTicks(instant - 1);
+            Assert.False(sequences.IsComplete);
+            sequences.Elapsed = TimeSpan.FromTicks(instant);
+            Assert.True(sequences.IsComplete);
+        }
+
+        [Fact]
         public void AnythingButASequenceEnumeratorCountsAsCompleteAndKeepsNoTime()
         {
             var sequences = new List<Sequence> { new Span(0, 10) };
             Controller.IncrementElapsed(sequences, TimeSpan.FromSeconds(1));
             Assert.True(Controller.IsComplete(sequences));
         }
+
+        [Fact]
+        public void CompletionWaitsForTheLatestEndRatherThanTheLastAdded()
+        {
+            var controller = new Controller();
+            controller.Add(new Span(0, 4));
+            controller.Add(new Span(1, 1));
+
+            IEnumerable<Sequence> run = controller.Start();
+            Controller.IncrementElapsed(run, TimeSpan.FromSeconds(3));
+            // The last sequence added ended at 2 s, but the first runs until 4 s.
+            Assert.False(Controller.IsComplete(run));
+            Controller.IncrementElapsed(run, TimeSpan.FromSeconds(1));
+            Assert.True(Controller.IsComplete(run));
+        }
+
+        [Fact]
+        public void ElapsedTimeAccumulatesAcrossManySmallIncrements()
+        {
+            var controller = new Controller();
+            var span = new Span(2, 3);
+            controller.Add(span);
+
+            IEnumerable<Sequence> run = controller.Start();
+            var step = TimeSpan.FromMilliseconds(500);
+            for (int i = 0; i < 4; ++i)
+            {
+                // At 0, 0.5, 1 and 1.5 s the sequence has not begun.
+                Assert.Empty(run.ToArray());
+                Controller.IncrementElapsed(run, step);
+            }
+
+            // Four half-second steps reach exactly 2 s, the start of the sequence.
+            Assert.Equal(new Sequence[] { span }, run.ToArray());
+            for (int i = 0; i < 5; ++i)
+            {
+                Controller.IncrementElapsed(run, step);
+            }
+
+            // Elapsed time is 4.5 s, half a second short of the end.
+            Assert.False(Controller.IsComplete(run));
+            Controller.IncrementElapsed(run, step);
+            Assert.True(Controller.IsComplete(run));
+        }
     }
 }
